The text built from an appointment always stops after 11 attendee lines. Callers that need the full attendee list, or a shorter one, cannot ask for it. Let callers choose the attendee limit, including no limit, while the default stays at 11.

appointmentItemToString writes the subject, the meeting flag, the all-day flag, and the start and end times. It then writes one toSourceString line for each recipient who has a resolvable address and is not the current user. The loop increments count after each line and breaks once `count > 10`, so at most 11 attendee lines appear. That number is fixed in the method. A caller that wants every attendee for display, or only the first few, has no way to get it.

I want to keep the single-argument method exactly as it is and have it delegate to a new two-argument form with a limit of 11. Changing the default is not an option. The program probably hashes this output or compares it against stored text when it tracks schedule changes, so existing callers must keep getting byte-identical strings. A settable static field would also let callers choose, but it would leak between callers. A parameter keeps the choice local to each call.

Inside the loop, the break condition becomes `maxRecipients > 0 && count >= maxRecipients`. For the default of 11 this gives the same cut-off as `count > 10`: the 11th written line makes count 11 and stops the loop. A limit of zero or less means no limit, which is the natural way to ask for everything. Recipients that are skipped, because they have no address or are the current user, still do not count toward the limit, same as today. The comment above the check describes the fixed 11, so it has to be rewritten for the parameter.

Take an appointment with 15 attendees who all resolve and none of whom is the current user. Today the method writes 11 attendee lines. With the new form, `maxRecipients` 0 writes all 15, 3 writes the first three, and the one-argument call still writes 11. A test should pin that the one-argument and the `(item, 11)` outputs are identical, and that a non-positive limit writes every eligible attendee.

@@ -211,6 +211,15 @@
 /// outside the recipient loop returns "".
 /// </summary>
 public static String appointmentItemToString(AppointmentItem item)
+{
+    return appointmentItemToString(item, 11);
+}
+
+/// <summary>
+/// Same output as appointmentItemToString(item), but writes at most maxRecipients recipient
+/// lines. A limit of zero or less writes a line for every eligible recipient.
+/// </summary>
+public static String appointmentItemToString(AppointmentItem item, int maxRecipients)
 {
     try
     { 
@@ -266,9 +275,10 @@
                     {
                         sb.Append(contact.toSourceString());
                         count++;
-                        // The check runs after the increment, so up to 11 recipient lines are
-                        // written: the 11th makes count 11 and stops the loop.
-                        if (count > 10)
+                        // The check runs after the increment, so at most maxRecipients
+                        // recipient lines are written: the last one makes count equal the
+                        // limit and stops the loop. A limit of zero or less never stops it.
+                        if (maxRecipients > 0 && count >= maxRecipients)
                             break;
                     }
                 }
